A repeater item that wraps a user profile accepts property-change events and silently discards them. A view that shows the item has no way to learn that the profile behind it has changed, so a row can go on showing stale details. Let interested code register on and unregister from the item through the usual addPropertyChangeListener and removePropertyChangeListener. When the item receives a change of its own profile, those listeners should hear of it with the item as the event's source. Changes of other profiles must not be announced. Items without listeners should behave as they do today.

The item already implements java.beans.PropertyChangeListener, so something can hand it change events, but the body of propertyChange is empty and the header comment says as much. Every event ends there. The constructor stores the profile and nothing else, so the item keeps no record of anyone who might care. The cause is therefore two gaps that belong together: the callback ignores what it gets, and there is no place to register an interest in the item.

The item is the natural spot to close both. A view deals in items, and an event that comes straight from a profile would leave it searching for the row that holds that profile. If the item passes the change on and names itself as the source, the view knows at once which entry to redraw. I considered having propertyChange update some state of the item instead, but there is nothing to update: the item holds a reference to the profile, not a copy of its values.

For the listener list I use java.beans.PropertyChangeSupport, which comes from the same package as the interface the class already implements. It copes with registration from several threads, ignores a null listener, and drops an event whose old and new values are both non-null and equal. A hand-written list would have to repeat all that. The support object is created in the constructor with the item as its source; it only stores that reference, so handing over the item at that point is safe even when a subclass constructor has yet to finish.

The event cannot be passed on as it stands, because its source is whatever fired it. I build a new PropertyChangeEvent with the item as source and the same property name, old value and new value. The propagation id is copied too, since the bean convention asks a forwarder to carry it along. A null property name, which by convention means that several properties changed, goes through unchanged. An indexed event would arrive as a plain one without its index; I accept that, because a row is redrawn as a whole and a profile probably does not send such events.

Take an event from the item's own profile with the name "displayName", the old value "Ann" and the new value "Anna". Today propertyChange returns without doing anything. Afterwards a registered listener receives one event with the item as source, the name "displayName" and the same two values. If the old and new values are both "Ann", the listener hears nothing, because the support object filters out a change that changes nothing.

Not every event should be forwarded. If one listener object is attached to several profiles by mistake, a change of somebody else's profile would make the wrong row redraw. So when the source is a UserProfile2, it has to equal the wrapped one; an item with a null profile forwards no profile's events. I compare with equals and not by reference, in line with the header's statement that items holding equal profiles are the same entry. A source that is not a profile at all, such as a helper that fires on the profile's behalf, is still let through, because I cannot tell from its type that it is unrelated.

Two further cases need care. Somebody could register an item as a listener on itself, and forwarding would then call itself without end, so an event whose source is the item is ignored. A null event does no harm today, and it stays harmless, because the check treats it as having no source.

Existing callers should notice nothing. UserProfileRepeaterItem derives from this class and overrides equals and toString, and it simply inherits the new methods. Equal items do not share listeners, so a caller has to unregister on the same instance it registered on, and I say so in a comment. Nothing here subscribes the item to its profile: whoever builds the items probably does that, and it still has to be checked. Listeners run on the thread that delivers the event, so a view may need to move to its own thread first.

A test should pin down that a registered listener gets exactly one event with the item as source and the name, values and propagation id intact. It should also show that a removed listener gets none, that an event from an unequal profile is not forwarded, that an item registered on itself returns normally, and that an item without listeners accepts an event quietly.

@@ -1,7 +1,8 @@
 /*
  * Wraps one user profile as a repeater item. The item's hash, equality and text all come from that
  * profile, so two items holding equal profiles count as the same entry. Every item reports itself
- * as top level, and the property-change callback does nothing.
+ * as top level. A property change of the wrapped profile that reaches the item is passed on to the
+ * listeners registered on the item, with the item as the source of the event.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -19,11 +20,37 @@
 		public UserRepeaterItem(com.daltedor.contentlibrary.UserProfile2 prof2)
 		{
 			_profile2 = prof2;
+			_changes = new java.beans.PropertyChangeSupport(this);
 		}
 
+		// Listeners are called on the thread that delivers the event.
 		[LineNumberTable(24)]
 		public virtual void propertyChange(java.beans.PropertyChangeEvent evt)
 		{
+			if (!concernsThisItem(evt))
+			{
+				return;
+			}
+			java.beans.PropertyChangeEvent forwarded = new java.beans.PropertyChangeEvent(this, evt.getPropertyName(), evt.getOldValue(), evt.getNewValue());
+			forwarded.setPropagationId(evt.getPropagationId());
+			_changes.firePropertyChange(forwarded);
+		}
+
+		private bool concernsThisItem(java.beans.PropertyChangeEvent evt)
+		{
+			object source = (evt != null) ? evt.getSource() : null;
+			// An item registered on itself must not forward its own events without end.
+			if (source == null || source == this)
+			{
+				return false;
+			}
+			// A change of another profile says nothing about this item. Sources that are not
+			// profiles are trusted to speak for the wrapped one.
+			if (source is com.daltedor.contentlibrary.UserProfile2)
+			{
+				return (object)_profile2 != null && java.lang.Object.instancehelper_equals(_profile2, source);
+			}
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,6 +95,18 @@
 			return _profile2;
 		}
 
+		// Registers a listener for changes of the wrapped profile. Equal items do not share their
+		// listeners, so a listener has to be removed from the same instance it was added to.
+		public virtual void addPropertyChangeListener(java.beans.PropertyChangeListener listener)
+		{
+			_changes.addPropertyChangeListener(listener);
+		}
+
+		public virtual void removePropertyChangeListener(java.beans.PropertyChangeListener listener)
+		{
+			_changes.removePropertyChangeListener(listener);
+		}
+
 		[LineNumberTable(51)]
 		public virtual bool isTopLevel()
 		{
@@ -76,5 +115,9 @@
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private com.daltedor.contentlibrary.UserProfile2 _profile2;
+
+		// Takes no part in equality or hashing, which depend on the profile alone.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private java.beans.PropertyChangeSupport _changes;
 	}
 }
